Pressing Cancel in an effect's settings window should discard what the user changed there. Today the shared choices (layer target, apply to all frames, show preview) stay as last clicked, so the next time the same effect's window is built it starts from settings the user had backed out of. After Cancel, all three should return to the values they had when the window was built, without asking the editor for another update. OK keeps the new values as it does now. Individual effects should be able to have their own settings follow the same rule.

Cancel is a single call at the moment: CancelButtonPressed runs m_editor.EffectCancel() and returns. That tells the editor to abandon the effect, but nothing puts the effect object's own state back. PreviewCheckUpdated, for instance, writes the new check value straight into ShowPreview as soon as the box is clicked, and the layer target and all-frames choice probably reach their properties just as directly.

This matters because the window is seeded from those same properties. The summary above CreateDefaultSettingsPanel says the check boxes and radio group are set from the current property values before their handlers are attached. So if one effect instance serves several openings, which that seeding suggests, a cancelled choice comes back as the starting point. For the all-frames and layer choices that is more than untidy, since they decide how much of the image an effect touches.

Take a window built with layer target index 0, all frames off and preview on. The user picks index 1, ticks all frames, unticks preview and presses Cancel. Under the present lines the effect is left with index 1, true and false, and the next window shows exactly that. With the change it goes back to index 0, false and true. If the user presses OK with the same choices, index 1, true and false remain, because the OK path is not involved.

The remedy is to remember the three values when the window is built and put them back on Cancel. I take the copy as the first thing in CreateDefaultSettingsPanel, before the layout is even loaded, so no gadget or handler can have altered anything yet. Each new window takes a fresh copy, which means values accepted with OK become the baseline for the next opening without any extra bookkeeping.

One alternative is to hold the user's choices only in the gadgets and write them to the properties on OK. That would break live preview, because the editor has to be able to read the current choices while the window is open. Another is to reset to fixed defaults on Cancel, but that would throw away choices the user accepted with OK earlier. Going back to the opening values is what Cancel normally means.

Order matters inside CancelButtonPressed. I keep EffectCancel first and restore afterwards. The editor may consult the layer target or the all-frames choice to work out what a preview has altered, and it should see the values that were in force when the button was pressed, as it does today. How EffectCancel uses them still has to be checked, but this order is the safe one either way. It does assume that EffectCancel does not build a new settings window before it returns, which seems unlikely.

Preview needs separate treatment. The ShowPreview setter relies on the stored editor because assigning it requests an update, and asking for one just after a cancel could start a new preview of an abandoned effect. So the restore writes m_bShowPreview directly. The layer target and all-frames values go back through their properties, which leaves any override of LayerTargetType in charge of its own storage.

Effects such as BlurEffect and GreyscaleEffect build on this class and call base.CreateSettingsPanel() before doing their own work, so the copying and restoring are two protected virtual methods. An effect with a strength or radius can override both, call the base and handle its own value alongside. Because the store step runs before any of the effect's own gadgets exist, an override has to read its fields and not its gadgets, and the comment says so. Effects that override neither method compile as before and get the shared behaviour; their own values simply keep whatever Cancel leaves in them today.

The remaining edge case is a restore with nothing stored, for example if a derived effect calls CancelButtonPressed without the default window ever having been built. The stored fields would then hold type defaults, and preview would silently be switched off. A flag set by the store step makes the restore do nothing in that situation. Cancelling twice is harmless, since the second restore writes the same values again. The restore does not touch the gadgets of the window being dismissed; the next one is seeded from the properties, provided the editor builds a new window each time, which is probably so.

A test with a fake editor should pin down four things: after changing all three choices and cancelling, the properties equal their opening values; EffectCancel is called once and no EffectUpdated follows it; at the time of that call the changed values are still in place; and after OK the changed values survive, and a later window that is cancelled returns to them and not to the older ones. A small derived effect with one extra value would cover the overridable pair.

@@ -5,7 +5,9 @@
  * in that window back to the editor. Initialise must run before CreateSettingsPanel or the
  * ShowPreview setter, because both use the stored package or editor. Derived effects override
  * CreateSettingsPanel, call the base first so m_clientPanel is set, and then add their own gadgets
- * into it. ApplyEffect does nothing here.
+ * into it. Cancel puts the shared settings back to the values they had when the window was built.
+ * Effects with settings of their own can do the same by overriding StorePanelSettings and
+ * RestorePanelSettings. ApplyEffect does nothing here.
  */
 #region using
 
@@ -36,6 +38,12 @@
         protected SolbeTec.GUI.Gadgets.Image m_previewSpinner = null;
         protected GUIBase m_workingOverlay;
 
+        // Shared settings as they were when the settings window was last built. Cancel returns to them.
+        private bool m_bHasStoredSettings = false;
+        private eLayerTargetType m_storedLayerTargetType;
+        private bool m_bStoredApplyToAllFrames;
+        private bool m_bStoredShowPreview;
+
         #endregion
 
         #region Local Members
@@ -93,10 +101,13 @@
         /// FindGadget call searches recursively, and every name must exist in that layout. The
         /// check boxes and radio group are set from the current property values before their
         /// handlers are attached. The working overlay and spinner start disabled until
-        /// SetInProgress enables one of them.
+        /// SetInProgress enables one of them. The current settings are stored before anything else,
+        /// so that Cancel can return to them.
         /// </summary>
         protected GUIBase CreateDefaultSettingsPanel()
         {
+            StorePanelSettings();
+
             Window windowPanel = (Window)m_package.WindowManager.CreateLayout("EffectSettingsPanel")[0];
 
             Button okButton = windowPanel.FindGadget<Button>("button_ok", true);
@@ -180,9 +191,14 @@
 
         #region Protected Methods
 
+        /// <summary>
+        /// The editor cancels first, while the settings still hold the values it has been
+        /// previewing with. Only then do they go back to what they were when the window was built.
+        /// </summary>
         protected virtual void CancelButtonPressed()
         {
             m_editor.EffectCancel();
+            RestorePanelSettings();
         }
 
         protected virtual void OkButtonPressed()
@@ -205,6 +221,37 @@
         {
             ShowPreview = _bChecked;
         }
+
+        /// <summary>
+        /// Remembers the shared settings for Cancel. Runs before the settings window is built, so
+        /// an override that stores further settings must read its own fields, not its gadgets.
+        /// Overrides should call the base.
+        /// </summary>
+        protected virtual void StorePanelSettings()
+        {
+            m_storedLayerTargetType = LayerTargetType;
+            m_bStoredApplyToAllFrames = ApplyToAllFrames;
+            m_bStoredShowPreview = m_bShowPreview;
+            m_bHasStoredSettings = true;
+        }
+
+        /// <summary>
+        /// Puts back the settings remembered by StorePanelSettings, or does nothing if none were
+        /// stored. The gadgets are left alone, as the next window is set from the properties.
+        /// Overrides should call the base.
+        /// </summary>
+        protected virtual void RestorePanelSettings()
+        {
+            if (!m_bHasStoredSettings)
+            {
+                return;
+            }
+
+            LayerTargetType = m_storedLayerTargetType;
+            ApplyToAllFrames = m_bStoredApplyToAllFrames;
+            // Bypasses the ShowPreview setter, which would ask the editor to update a cancelled effect.
+            m_bShowPreview = m_bStoredShowPreview;
+        }
         #endregion
     }
 }
